The crouching test rewrites the plugin's config file on disk to allow crouching and never writes the original text back. It only resets the in-memory setting, so whether the file is clean for the next run depends on the config library saving on set. If the expected line is missing, the text replacement silently does nothing and the failure is confusing. The copies disable-key test also releases the key without letting the players see a released frame, unlike its sibling test. Each test should hand back the config, patches and key in the state it found them, and prove that it did.

Every test here is in the shared "mods" collection, so they run against one loaded plugin, one config file under the test output directory and one keyboard. A test that changes any of these and does not put it back changes what later tests, or the next run, start from. Two tests do that today.

The crouching test builds the config path and reads the file. It replaces "EmoteWhileCrouching = False" with "EmoteWhileCrouching = true" and writes the result back. Then it unpatches the "EmoteWhileInMotion" Harmony id and adds a fresh Plugin component so the plugin binds its settings again. The finally block only sets EmoteWhileCrouching.Value back to false. Nothing writes the original text back to disk. The file is clean afterwards only if setting Value also saves the config, and even then it is saved in whatever form the config library chooses. That is probably true of the library, but the test should not depend on it.

Here is what happens when it is not saved. The file is left holding "EmoteWhileCrouching = true". On the next run the plugin starts with crouching allowed, so the crouching test's first Assert.False on a crouching player fails before the test has changed anything. Even if it were reached, the Replace call would find nothing to replace and write identical text. A second weakness adds to this: if the file ever holds the setting in another casing, Replace also does nothing. The test then reaches Assert.True and fails with a message that says nothing about the config file.

I plan to keep the original text in a local and assert that it contains "EmoteWhileCrouching = False" before touching anything. A broken or unexpected config file then fails with Assert.Contains, which shows the text it searched. In the finally block I write that original text back and start the plugin again, the same way the test already does its "next start". That restores the file byte for byte and lets the plugin bind false from it. The in-memory value then no longer needs setting by hand. It comes from the restored file, which the assertion has just shown to hold false, so I drop the Value = false line. Keeping it would only risk the library saving the file again in a different form.

The write, unpatch and start sequence is now needed twice, so I move it into a small private helper that takes the config text. I also move the path into a static readonly field. This is not for tidiness; it keeps the "forward" start and the "back" start identical, so the restart in finally cannot drift from the one under test. The Harmony id and component type stay exactly as they are.

After the try and finally blocks I add Assert.False(player.CheckConditionsForEmote()) on the same crouching player. That pins the point of the change: once the test is done, crouching is refused again. The patched check probably reads EmoteWhileCrouching.Value each time it runs, which is why setting it false used to be enough to reset behaviour. This final assertion checks that the restart from the original file gives the same result.

Take the original file with "EmoteWhileCrouching = False". Today the test passes, the disk holds "= true", and memory holds false. After the change it passes, the disk holds the original text again, memory holds false, and the last assertion confirms crouching is refused. If the file ever lacks that line, today the failure is Assert.True on the emote check. After the change it is Assert.Contains on the config text, before the file is written at all.

Now the copies test. It presses Keyboard.current["0"], updates a non-owned copy and an uncontrolled copy, and checks that neither stops. The finally block releases the key and updates nothing. The sibling test DisableKeyStopsTheEmoteOncePerPress takes more care. Its finally releases the key and calls Update, and its body shows that a player must see a released frame between two presses before a second press counts. If the mod tracks the previous key state anywhere shared, which is plausible because the keyboard itself is global, the copies test leaves that state recording "held".

I will hold the control in a local, as the sibling test does, and release it in finally. Then every copy gets one Update with the key up, so each player that saw the press also sees the release. The copies take the same early-out they took while the key was down, so this does not weaken their checks. The assertions inside the loop stay unchanged.

To prove the key is left usable, I add a short second phase to the same test. It creates an owned, controlled, emoting player, presses the key, updates, and asserts that performingEmote is false and stopEmoteRpcsSent is 1. Then it releases the key and updates in its own finally. This is the clean-up the first test already does, and it shows that the copies seeing a press did not use up or block the next real press for the local player. It uses only Emoting, Press, Release, Update and the two fields already checked elsewhere in the file.

Other places do not need this treatment. The teleport helper makes a new GameNetworkManager and a new local player each time, so rotations cannot carry over between its calls. The friendly-fire test works on its own fresh player.

A test should pin down three things. The config file is identical after the crouching test to what it was before. Crouching is refused again once the test ends. An owned player still stops its emote on a fresh press after copies have seen one. All three now stand as assertions in the tests themselves.

@@ -31,6 +31,15 @@
         Assert.False(interacting.CheckConditionsForEmote());
     }
 
+    private static readonly string ConfigPath = Path.Combine(AppContext.BaseDirectory, "BepInEx", "config", "EmoteWhileInMotion.cfg");
+
+    private static void StartAgainWith(string configText)
+    {
+        File.WriteAllText(ConfigPath, configText);
+        new Harmony("EmoteWhileInMotion").UnpatchAll("EmoteWhileInMotion");
+        new GameObject("Next start").AddComponent<EmoteWhileInMotion.Plugin>();
+    }
+
     [Fact]
     public void CrouchingIsRefusedUntilTheConfigAllowsItAtTheNextStart()
     {
@@ -38,18 +47,20 @@
         player.isCrouching = true;
         Assert.False(player.CheckConditionsForEmote());
 
-        string config = Path.Combine(AppContext.BaseDirectory, "BepInEx", "config", "EmoteWhileInMotion.cfg");
-        File.WriteAllText(config, File.ReadAllText(config).Replace("EmoteWhileCrouching = False", "EmoteWhileCrouching = true"));
-        new Harmony("EmoteWhileInMotion").UnpatchAll("EmoteWhileInMotion");
+        string original = File.ReadAllText(ConfigPath);
+        Assert.Contains("EmoteWhileCrouching = False", original);
         try
         {
-            new GameObject("Next start").AddComponent<EmoteWhileInMotion.Plugin>();
+            StartAgainWith(original.Replace("EmoteWhileCrouching = False", "EmoteWhileCrouching = true"));
             Assert.True(player.CheckConditionsForEmote());
         }
         finally
         {
-            EmoteWhileInMotion.Plugin.EmoteWhileCrouching.Value = false;
+            StartAgainWith(original);
         }
+
+        Assert.Equal(original, File.ReadAllText(ConfigPath));
+        Assert.False(player.CheckConditionsForEmote());
     }
 
     private static PlayerControllerB Emoting(bool owner, bool controlled)
@@ -97,7 +108,8 @@
     public void DisableKeyLeavesCopiesThatAreNotOwnedOrControlled()
     {
         var copies = new[] { Emoting(owner: false, controlled: true), Emoting(owner: true, controlled: false) };
-        Keyboard.current["0"].Press();
+        var key = Keyboard.current["0"];
+        key.Press();
         try
         {
             foreach (var copy in copies)
@@ -109,7 +121,25 @@
         }
         finally
         {
-            Keyboard.current["0"].Release();
+            key.Release();
+            foreach (var copy in copies)
+            {
+                copy.Update();
+            }
+        }
+
+        var owned = Emoting(owner: true, controlled: true);
+        key.Press();
+        try
+        {
+            owned.Update();
+            Assert.False(owned.performingEmote);
+            Assert.Equal(1, owned.stopEmoteRpcsSent);
+        }
+        finally
+        {
+            key.Release();
+            owned.Update();
         }
     }
 
